The "axis stopped" answers (91 to 97) and the "axis didn't move" answers (98 to 104) are only evaluated when a position packet arrives. If the table stops reporting an axis once it is still, the 2-second delay is never re-checked, so the answer the process manager is waiting for never comes. The code's own comments already admit this.

These checks should also be re-evaluated periodically, independent of packet traffic. Each answer must still be sent once per armed watch, and nothing should run while the APR test status is 1.

Today tablePositionReceived does three things in sequence. It merges the incoming readings into myLastTablePositions under CurrentPositionsLock. Then, when myAPRTestStatus is not 1, it runs two families of checks. Finally it raises TableAxisMoved and possibly notifies myBELVEVEXProtocol. The first family is guarded by watchForMovements and the test DateTime.Now.Subtract(initialTablePositions.myTime).TotalSeconds >= 2. Once that passes, it clears the flag and calls checkDidntMove for seven axes with answers 98 to 104. The second family calls checkIfStopped for the same seven axes with answers 91 to 97 and a two-second delay. It keeps per-axis snapshots and watch flags through ref parameters.

The weakness is that time is only ever looked at inside this packet handler. The comment inside checkIfStopped says it plainly: "Time is measured only when packets arrive, so if no readings come in the answer is not sent." The watchForMovements block carries the same caveat.

Take an example. At t0 the column reads 50 and the snapshot is taken. The axis then stops, and the table either sends nothing more or sends packets only on change. Nothing ever compares DateTime.Now with lastMovedColumnPosition.myTime again, so answer 91 never reaches myProcessManager. The didn't-move watch behaves the same way. It is armed elsewhere, probably together with initialTablePositions. If no packet comes after the 2 seconds, answers 98 to 104 are never evaluated. A process step waiting for "stopped" or "didn't move" would hang exactly in the quiet case it is meant to detect.

The cure is a clock that does not depend on the traffic. I want the checks to be re-run periodically against the last merged positions, from the packet path and from a timer alike. The only clean way to do that is to lift the whole check section out of tablePositionReceived into its own method. Both callers can then run identical logic. The method keeps the myAPRTestStatus == 1 early exit, the watchForMovements gate with its 2-second threshold, and the fourteen calls with their units, margins and answer numbers unchanged. The packet handler calls it at the same point as before, after CurrentPositionsLock is released and before TableAxisMoved is raised, so the packet-driven order does not change.

I considered making checkIfStopped itself schedule a one-shot delay whenever it takes a new snapshot. That would scatter timers across seven axes plus the didn't-move watch. It would also need cancellation every time a snapshot moves. A single periodic timer that simply re-evaluates is much simpler. The watch flags already make the checks idempotent: checkIfStopped sends its answer only while watchMovement is true and clears it on firing, and the didn't-move block clears watchForMovements before calling anything. Re-running the checks more often therefore cannot produce extra answers, as long as two runs never overlap.

Overlap is the real hazard. A System.Threading.Timer callback runs on a thread-pool thread, and packets arrive on a protocol thread. Both would mutate the ref watch fields and lastMoved* snapshots concurrently. I need a dedicated lock around the whole evaluation, so the test-and-clear of a watch flag is atomic with the answer it guards.

I do not want to reuse CurrentPositionsLock for this. The checks call myProcessManager.newAnswerReceived, and holding the position lock across that call would block other code that takes it, probably the workstation requests. The packet handler never holds the position lock while asking for the new one, and the new lock never takes the position lock. So there is no lock-order cycle. The new lock is an instance field, because the watch fields it protects are per instance.

I use the fully qualified System.Threading.Timer rather than adding a using directive. That avoids any chance of clashing with another Timer type in the namespace and keeps the file's imports as they are. The timer lives in a field, so it is not garbage collected while the service runs.

The timer is created lazily by the first packet rather than in the constructor. The constructor lives in another part of the class. More importantly, before any packet has been merged the axis units may not be set, and PlatinumTools.ConvertToUnit could then fail on the timer thread. Once a packet has arrived, the timer only touches state that the packet path has already exercised. Creation is guarded by the same lock with a null test, so two packet threads cannot start two timers.

The period is 500 milliseconds. With the 2-second thresholds, an answer now arrives between 2 and 2.5 seconds after its snapshot or arming time in the silent case. A shorter period would add wakeups for no gain in precision that the process manager probably needs.

With the new lines, the column example goes like this. The snapshot 50 is taken at t0, and no more packets come. The first tick at or after t0+2 s sees a difference of 0, below the margin of 1. Elapsed time is at least 2, watchColumn is true, so answer 91 fires once and watchColumn goes false. Later ticks find the flag cleared and stay silent.

With steady traffic every 100 ms, the behaviour matches today's: whichever of a packet or a tick first crosses 2 seconds sends the answer, and the other finds the flag cleared. For the didn't-move case, arming watchForMovements with the column at 30.0 and then receiving no packets gives 98 at the first tick past 2 s, because |30.0 − 30.0| is less than 1. A reading of 31.0 would not fire 98, exactly as before.

While myAPRTestStatus is 1, the tick returns without doing anything, which matches the packet path. One remaining edge is that the arming code sets initialTablePositions and watchForMovements outside the new lock. A tick could probably observe them mid-update. Because the flag gates everything, the worst case is one tick seeing the old state and the next seeing the new one.

Comments that become false need mending: the header summary, the watchForMovements comment, the ref-parameter comment, the "only when packets arrive" line in checkIfStopped, and its doc example. A test should pin down four things. Answer 91 fires exactly once after 2 s with a single packet and no further traffic. Answers 98 to 104 fire when the watch is armed and no packet follows. Nothing fires while myAPRTestStatus is 1, even when ticks run. Concurrent packets and ticks must never yield a duplicate answer.

@@ -4,9 +4,10 @@
  * position packets arrive. tablePositionReceived merges an incoming set of axis readings into
  * myLastTablePositions under a static lock. When the APR test status is not 1, it then compares
  * those readings with saved snapshots through checkDidntMove and checkIfStopped, which report
- * numbered answers to myProcessManager. Finally it raises TableAxisMoved and, on a real change,
- * notifies myBELVEVEXProtocol. The classes after TableService are small data holders used by these
- * events.
+ * numbered answers to myProcessManager. The same comparisons also run on a periodic timer, started
+ * by the first packet, so an axis that stops being reported is still answered. Finally it raises
+ * TableAxisMoved and, on a real change, notifies myBELVEVEXProtocol. The classes after
+ * TableService are small data holders used by these events.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,24 @@
         /// thread.
         /// </summary>
         private static object CurrentPositionsLock = new object();
+
+        /// <summary>
+        /// Serialises the movement checks between the packet thread and the periodic timer, so an
+        /// answer guarded by a watch flag is never sent twice.
+        /// </summary>
+        private object movementWatchLock = new object();
+
+        /// <summary>
+        /// Re-runs the movement checks while no packet arrives. Created by the first packet and
+        /// kept in a field so it is not collected.
+        /// </summary>
+        private System.Threading.Timer movementWatchTimer = null;
+
+        /// <summary>
+        /// Period of movementWatchTimer. Shorter than the 2 second delays, so an answer is sent at
+        /// most this long after its delay has elapsed.
+        /// </summary>
+        private const int movementWatchPeriodMilliseconds = 500;
       
         /// <summary>
         /// pour savoir si on a bougé les moteurs
@@ -335,13 +354,72 @@
             }
 
             // The movement checks run only when myAPRTestStatus is not 1; in that state only the
-            // change notification further down takes place.
-            if (myAPRTestStatus != 1){
+            // change notification further down takes place. The same checks also run on a timer,
+            // so an axis that stops and is no longer reported still gets its answer.
+            startMovementWatchTimer();
+            evaluateMovementWatches();
+            // forceSendPositions raises TableAxisMoved on every packet even with no change, while
+            // myBELVEVEXProtocol is told only on a real change, and only when isBELVEVEXReachable
+            // returns true.
+            if (hasChanged || forceSendPositions)
+            {
+                // The null test skips raising the event when no subscriber is attached.
+                if (TableAxisMoved != null)
+                {
+                    TableAxisMoved(this, new HashSetArgs<AxisPositions>(lastPositions));
+                }
+                if (isBELVEVEXReachable())
+                {
+                    if (hasChanged)
+                    {
+                        // The BELVEVEX side receives the merged snapshot, not the raw incoming
+                        // set.
+                        myBELVEVEXProtocol.tablePositionChanged(myLastTablePositions);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Creates movementWatchTimer on the first call; later calls leave it running.
+        /// </summary>
+        private void startMovementWatchTimer()
+        {
+            lock (movementWatchLock)
+            {
+                if (movementWatchTimer == null)
+                {
+                    movementWatchTimer = new System.Threading.Timer(movementWatchTick, null, movementWatchPeriodMilliseconds, movementWatchPeriodMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, on a thread pool thread. It runs the same checks as a packet does,
+        /// against the last merged positions.
+        /// </summary>
+        private void movementWatchTick(object state)
+        {
+            evaluateMovementWatches();
+        }
+
+        /// <summary>
+        /// Runs the didn't-move and stopped checks against myLastTablePositions, unless the APR
+        /// test status is 1. Called for each packet and by movementWatchTimer.
+        /// </summary>
+        private void evaluateMovementWatches()
+        {
+            lock (movementWatchLock)
+            {
+                if (myAPRTestStatus == 1)
+                {
+                    return;
+                }
                 if (watchForMovements)
                 {
-                    // Time is measured only when a packet arrives. The first packet at least 2
-                    // seconds after initialTablePositions.myTime clears watchForMovements before
-                    // the checks, so the seven checks run once per armed watch.
+                    // Time is measured when a packet arrives or the timer ticks. The first
+                    // evaluation at least 2 seconds after initialTablePositions.myTime clears
+                    // watchForMovements before the checks, so the seven checks run once per armed
+                    // watch.
                     if (DateTime.Now.Subtract(initialTablePositions.myTime).TotalSeconds >= 2)
                     {
                         watchForMovements = false;
@@ -359,8 +437,8 @@
                 }
 
                 // Each axis keeps its own snapshot and watch flag through ref parameters, and
-                // these persist between packets. Answers 91 to 97 report an axis that has held
-                // still for 2 seconds.
+                // these persist between packets and timer ticks. Answers 91 to 97 report an axis
+                // that has held still for 2 seconds.
                 checkIfStopped(myLastTablePositions.Column, Units.Instance.cm, 1, ref lastMovedColumnPosition, ref watchColumn, 91, 2);
                 checkIfStopped(myLastTablePositions.focal, Units.Instance.cm, 1, ref lastMovedFocalPosition, ref watchFocal, 92, 2);
                 checkIfStopped(myLastTablePositions.lifter, Units.Instance.cm, 1, ref lastMovedLifterPosition, ref watchLifter, 93, 2);
@@ -369,32 +447,13 @@
                 checkIfStopped(myLastTablePositions.flapPanel, Units.Instance.cm, 1, ref lastMovedFlatPanelPosition, ref watchFlatPanel, 96, 2);
                 checkIfStopped(myLastTablePositions.tube, Units.Instance.degrees, 1, ref lastMovedTubePosition, ref watchTube, 97, 2);
             }
-            // forceSendPositions raises TableAxisMoved on every packet even with no change, while
-            // myBELVEVEXProtocol is told only on a real change, and only when isBELVEVEXReachable
-            // returns true.
-            if (hasChanged || forceSendPositions)
-            {
-                // The null test skips raising the event when no subscriber is attached.
-                if (TableAxisMoved != null)
-                {
-                    TableAxisMoved(this, new HashSetArgs<AxisPositions>(lastPositions));
-                }
-                if (isBELVEVEXReachable())
-                {
-                    if (hasChanged)
-                    {
-                        // The BELVEVEX side receives the merged snapshot, not the raw incoming
-                        // set.
-                        myBELVEVEXProtocol.tablePositionChanged(myLastTablePositions);
-                    }
-                }
-            }
-        }
+        }
+
         /// <summary>
         /// Detects an axis that has stopped. The snapshot moves only when the position leaves the
         /// margin around it, and the answer fires once after the position has stayed within the
         /// margin for secondsBeforeFire. Example with margin 1 cm: saved 50.0 at t0; a reading of
-        /// 50.6 leaves the snapshot in place; a reading at t0+2 s fires answer 91 and disarms the
+        /// 50.6 leaves the snapshot in place; a reading or timer tick at t0+2 s fires answer 91 and disarms the
         /// watch; a later reading of 52 takes a new snapshot and arms it again.
         /// </summary>
         private void checkIfStopped(AxisPositions lastAxisPosition, Unit destinationUnit, uint margin, ref AxisPositionInTime lastMovementSave, ref bool watchMovement, int answerToFire, ushort secondsBeforeFire)
@@ -418,8 +477,8 @@
                 }
                 else
                 {
-                    // Time is measured only when packets arrive, so if no readings come in the
-                    // answer is not sent.
+                    // Time is measured when a packet arrives or movementWatchTimer ticks, so the
+                    // answer is sent even when the readings stop coming in.
                     if (DateTime.Now.Subtract(lastMovementSave.myTime).TotalSeconds >= Convert.ToDouble(secondsBeforeFire))
                     {
                         // The watch flag keeps the answer from repeating on every later packet
